The default order in the player's order tree decides where each selected unit goes through three separate if-chains over template types, one per target case, so the three cases are hard to compare and keep in step. That split also leaves gaps. A healer that clicks a non-usable unit of another team gets no order at all and stays idle while the rest of the group acts. Without a target, a move order goes out even when no unit qualifies. Nexus units are collected into a list that is never used.

I want one clear routing rule per target case and one place that sends the orders. Off-team healers should move to the clicked unit the way plain movers do. The no-target move should be sent only when at least one unit moves. Every other unit should keep its current route, and the sub-trees should still be called in the same order.

Today VirtualSendOrder branches three ways. With a target, it checks whether targetUnit.UnitType.IsUsable and runs one of two foreach loops. Each loop is a chain of `is` tests against the template data and fills up to four lists: healers, attackers, movers and avatars. It then calls the heal, attack, move and use sub-trees in that order, each only when its list is non-empty. Without a target, a third loop fills a move list and a nexus list, and the move tree is called once with a null target unit.

The two target chains repeat the same type tests in the same order with different outcomes. Because the outcome of each case is spread across if-else lines, one cannot see at a glance how a shooter is treated in each case. It is also easy to change one chain and forget the others. This duplication is the main weakness I want to remove.

Two concrete flaws sit inside that structure. In the non-usable branch, the healer line adds the unit to unitListHealer only when unit.People.IsTeamWith(targetUnit.People) holds. Otherwise nothing happens, as the comment there says: "not even a move". A mixed group that right-clicks an enemy therefore leaves its healers behind. That is exactly the wrong place for a healer to be when its companions walk into a fight. A plain mover in the same group walks to the target, so a healer without a heal order should do at least the same.

The second flaw is in the no-target branch. It calls m_OrderTreeMove.SendOrder unconditionally, even when unitListOtherMove is empty. This happens, for instance, when only a nexus or a turret is selected and the player clicks the ground. The target branches guard every call with a Count check, so the no-target branch is the odd one out. In the same branch unitListNexus is filled and then never read, which looks like routing that was never finished and makes a reader wonder where nexus units go.

My plan is to give each unit a route first and to act on the routes afterwards. A small private enum, ERoute, holds the values None, Heal, Attack, Move and Use. Three private static methods each answer one target case and keep exactly the existing order of `is` tests: RouteToUsableTarget, RouteToOtherTarget and RouteWithoutTarget. The test order matters. The specific mover types (healer, shooter, kamikaze) and the avatar are tested before the plain TUnitTemplateDataMover, and those types probably derive from it. Reordering could silently turn a shooter into a plain mover, so I copy the sequence as it stands. For a usable target, turrets and totems fall through to None, where the old chain had empty braces.

VirtualSendOrder then becomes one loop and one sending block. Before the loop I compute isUsableTarget once as targetUnit != null && targetUnit.UnitType.IsUsable. For each unit the loop picks the right routing method and adds the unit to the list that matches the route. The sending block is the four guarded calls the target branch already had, in the order heal, attack, move, use, and targetUnit is passed straight through. With no target, targetUnit is null, so the move call still receives null as its target unit, exactly as the explicit null did before. UnitTemplateData(unit) is still called once per unit, just as each old loop did.

I considered keeping the three loops and only patching the healer line and the missing Count check. That fixes both flaws but keeps the duplication that made them easy to miss. I also considered a lookup table keyed by template type. The existing checks are `is` tests, which match subclasses, not exact types, so a dictionary on the runtime type would change behaviour for derived templates. An ordered chain of `is` tests per case, returning a route, keeps the matching rules identical.

Nexus units get route None, as they effectively did before, since their list went nowhere. I drop the dead list and state in RouteWithoutTarget's comment that nexus units get nothing. I do not invent an order for them. Whatever a nexus should do on a default click belongs to another task and probably to another sub-tree.

Two results change, and only these two. First example: a group of one off-team healer, two shooters and one flyer right-clicks a non-usable enemy unit. Today the attack tree gets the two shooters and the move tree gets the flyer, while the healer gets nothing. After the change the attack tree still gets the two shooters, and the move tree gets both the healer and the flyer with the enemy as target unit. Second example: a lone nexus clicks the ground with no target. Today the move tree receives an empty list and a null target. After the change no sub-tree is called at all.

Everything else should come out the same. For a usable target, healers, shooters, kamikazes, plain movers and flyers move and avatars use, while turrets and totems get None. For a non-usable target, same-team healers heal, shooters, kamikazes, avatars and turrets attack, plain movers and flyers move, and totems get None. Without a target, avatars, mover-base units and flyers move. VirtualSendOrder still returns true and still ignores the sub-trees' results, as its summary says, so that comment stays valid.

Several comments have to follow the change. The file header says the split happens per target case and lists same-team healers healing. It needs to mention off-team healers moving, nexus units getting nothing, and the fixed call order with non-empty lists. The IsAvailableForUnit summary says the split by type happens in VirtualSendOrder; it now happens in the routing methods, and unlisted types get route None. The inline example near the sending block described the off-team healer as idle, so I rewrite it for the new outcome.

Edge cases are few. A unit whose template matches none of the tests ends up with None in every case, as it was ignored before. A healer and a target with the same People still heal, since IsTeamWith is called in the same way on the same arguments. An empty unitList now produces no calls at all in any case, where the no-target case used to produce one empty move. The Count guards also keep the heal, attack and use trees from ever seeing an empty list, which was already true.

A test should pin down each routing method on its own. For each target case it should pass one template of every listed type and check the returned route, including an off-team and a same-team healer against a non-usable target. At the VirtualSendOrder level, it should check with a recording fake for the sub-trees that the mixed group above yields one attack call and one move call containing the healer and the flyer. It should also check that a nexus-only selection with no target yields no call, and that the order of calls stays heal, attack, move, use.

@@ -1,10 +1,12 @@
 /*
  * Routes a default order to private attack, heal, move and use order trees, according to each
- * unit's template type and the target. With a unit target, the split depends on whether the
- * target's type is usable. For a usable target, movers are sent to it and avatars use it. For any
- * other target, attackers attack, same-team healers heal and plain movers move. Without a target,
- * moving unit types go to the move tree. A lone NoThinkingAI unit takes its cursor from the
- * hack-and-slash tree passed to the constructor.
+ * unit's template type and the target. Every unit is first given one route, then the sub-trees
+ * are called in the fixed order heal, attack, move, use, each only for a non-empty list. With a
+ * unit target, the route depends on whether the target's type is usable. For a usable target,
+ * movers are sent to it and avatars use it. For any other target, attackers attack, same-team
+ * healers heal, and off-team healers and plain movers move to it. Without a target, moving unit
+ * types go to the move tree and nexus units get nothing. A lone NoThinkingAI unit takes its
+ * cursor from the hack-and-slash tree passed to the constructor.
  */
 #region Using
 
@@ -56,6 +58,18 @@
         private TOrderTreeHeal m_OrderTreeHeal;
 
         private TMouseCursorManagerDefault m_MouseCursorManagerDefault;
+
+        /// <summary>
+        /// Sub-tree a unit is routed to by the default order. None means the unit gets no order.
+        /// </summary>
+        private enum ERoute
+        {
+            None,
+            Heal,
+            Attack,
+            Move,
+            Use
+        }
 
         /// <summary>
         /// The sub-trees have no interface builder or parent. Attack is built with canShootFriend
@@ -75,8 +89,8 @@
             GetSingleton().Shortcuts.OrderAttack;
 
         /// <summary>
-        /// Every unit is accepted here; the split by type happens in VirtualSendOrder, where
-        /// unlisted types get no order.
+        /// Every unit is accepted here; the split by type happens in the routing methods used by
+        /// VirtualSendOrder, where unlisted types get route None and no order.
         /// </summary>
         public override bool IsAvailableForUnit(CommonUnit.TUnit unit,
             MessageInterface.IRessourceLoader ressourceLoader)
@@ -122,6 +136,65 @@
             targetTypeIcon = MessageRessource.TImageConst.Transparent;
 
             return MessageRessource.TImageConst.Transparent;
+        }
+
+        /// <summary>
+        /// For a usable target, nobody attacks it. Healers, shooters, kamikazes, plain movers and
+        /// flyers move to it, avatars use it, and turrets, totems and unlisted types get nothing.
+        /// The specific mover types are tested before the avatar and the plain mover.
+        /// </summary>
+        private static ERoute RouteToUsableTarget(MessageUnit.TUnitTemplateData unitTemplateData)
+        {
+            if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMoverHealer) return ERoute.Move;
+            if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMoverShooter) return ERoute.Move;
+            if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMoverKamikaze) return ERoute.Move;
+
+            if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataAvatar) return ERoute.Use;
+
+            if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMover) return ERoute.Move;
+            if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataFlyer) return ERoute.Move;
+
+            // Turrets and totems.
+            return ERoute.None;
+        }
+
+        /// <summary>
+        /// For a target that is not usable, a healer heals if its People is on the target's team
+        /// and otherwise moves to the target like a plain mover. Shooters, kamikazes, avatars and
+        /// turrets attack, plain movers and flyers move, and totems and unlisted types get nothing.
+        /// </summary>
+        private static ERoute RouteToOtherTarget(CommonUnit.TUnit unit,
+            MessageUnit.TUnitTemplateData unitTemplateData,
+            CommonUnit.TUnit targetUnit)
+        {
+            if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMoverHealer)
+                return unit.People.IsTeamWith(targetUnit.People) ? ERoute.Heal : ERoute.Move;
+            if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMoverShooter) return ERoute.Attack;
+            if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMoverKamikaze) return ERoute.Attack;
+
+            if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataAvatar) return ERoute.Attack;
+
+            if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMover) return ERoute.Move;
+            if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataFlyer) return ERoute.Move;
+
+            if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataBuildingTurret) return ERoute.Attack;
+
+            // Totems.
+            return ERoute.None;
+        }
+
+        /// <summary>
+        /// Without a target, avatars, mover-base units and flyers move in formation to the target
+        /// position. Nexus units and unlisted types get nothing.
+        /// </summary>
+        private static ERoute RouteWithoutTarget(MessageUnit.TUnitTemplateData unitTemplateData)
+        {
+            if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataAvatar) return ERoute.Move;
+            if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMoverBase) return ERoute.Move;
+            if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataFlyer) return ERoute.Move;
+
+            // Nexus units.
+            return ERoute.None;
         }
 
         /// <summary>
@@ -136,92 +209,38 @@
             , MessageInterface.IRessourceLoader ressourceLoader
             , bool isFeedback)
         {
-            if (targetUnit != null)
+            CommonGeneric.TList<CommonUnit.TUnit> unitListHealer = new CommonGeneric.TList<CommonUnit.TUnit>();
+            CommonGeneric.TList<CommonUnit.TUnit> unitListAttacker = new CommonGeneric.TList<CommonUnit.TUnit>();
+            CommonGeneric.TList<CommonUnit.TUnit> unitListMove = new CommonGeneric.TList<CommonUnit.TUnit>();
+            CommonGeneric.TList<CommonUnit.TUnit> unitListUse = new CommonGeneric.TList<CommonUnit.TUnit>();
+            bool isUsableTarget = (targetUnit != null) && targetUnit.UnitType.IsUsable;
+
+            // Construction des listes d'unité
+            foreach (CommonUnit.TUnit unit in unitList)
             {
-                CommonGeneric.TList<CommonUnit.TUnit> unitListHealer = new CommonGeneric.TList<CommonUnit.TUnit>();
-                CommonGeneric.TList<CommonUnit.TUnit> unitListAttacker = new CommonGeneric.TList<CommonUnit.TUnit>();
-                CommonGeneric.TList<CommonUnit.TUnit> unitListOtherMove = new CommonGeneric.TList<CommonUnit.TUnit>();
-                CommonGeneric.TList<CommonUnit.TUnit> unitListAvatar = new CommonGeneric.TList<CommonUnit.TUnit>();
-                // For a usable target, nobody attacks it. Healers, shooters, kamikazes, plain
-                // movers and flyers go to the move tree together with the target unit, avatars go
-                // to the use tree, and turrets and totems get nothing.
-                if (targetUnit.UnitType.IsUsable)
-                {
-                    // Construction des listes d'unité
-                    foreach (CommonUnit.TUnit unit in unitList)
-                    {
-                        MessageUnit.TUnitTemplateData unitTemplateData = UnitTemplateData(unit);
-
-                        if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMoverHealer) unitListOtherMove.Add(unit);
-                        else if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMoverShooter) unitListOtherMove.Add(unit);
-                        else if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMoverKamikaze) unitListOtherMove.Add(unit);
-
-                        else if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataAvatar) unitListAvatar.Add(unit);
-
-                        else if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMover) unitListOtherMove.Add(unit);
-                        else if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataFlyer) unitListOtherMove.Add(unit);
-
-                        else if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataBuildingTurret) { }
-                        else if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataTotem) { }
-                    }
-                }
-                else
-                {
-                    // Construction des listes d'unité
-                    foreach (CommonUnit.TUnit unit in unitList)
-                    {
-                        MessageUnit.TUnitTemplateData unitTemplateData = UnitTemplateData(unit);
-
-                        // For a target that is not usable, a healer joins the heal list only if
-                        // its People is on the target's team; otherwise it gets no order at all,
-                        // not even a move. Shooters, kamikazes, avatars and turrets attack, plain
-                        // movers and flyers move, and totems get nothing.
-                        if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMoverHealer) { if (unit.People.IsTeamWith(targetUnit.People)) unitListHealer.Add(unit); }
-                        else if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMoverShooter) unitListAttacker.Add(unit);
-                        else if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMoverKamikaze) unitListAttacker.Add(unit);
-
-                        else if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataAvatar) unitListAttacker.Add(unit);
-
-                        else if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMover) unitListOtherMove.Add(unit);
-                        else if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataFlyer) unitListOtherMove.Add(unit);
-
-                        else if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataBuildingTurret) unitListAttacker.Add(unit);
-                        else if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataTotem) { }
-                    }
-                }
-
-                // Envoi des ordres
-                if (unitListHealer.Count > 0) m_OrderTreeHeal.SendOrder(sendAIRequest, orderGroup, unitListHealer, targetUnit, targetPosition, formationType, view, ressourceLoader, isFeedback);
-                // The sub-trees are called in the fixed order heal, attack, move, use, each only
-                // when its list is non-empty. Example: an off-team healer, two shooters and a
-                // flyer clicking a non-usable unit yield one attack call for the two shooters and
-                // one move call for the flyer.
-                if (unitListAttacker.Count > 0) m_OrderTreeAttack.SendOrder(sendAIRequest, orderGroup, unitListAttacker, targetUnit, targetPosition, formationType, view, ressourceLoader, isFeedback);
-                if (unitListOtherMove.Count > 0) m_OrderTreeMove.SendOrder(sendAIRequest, orderGroup, unitListOtherMove, targetUnit, targetPosition, formationType, view, ressourceLoader, isFeedback);
-                if (unitListAvatar.Count > 0) m_OrderTreeUse.SendOrder(sendAIRequest, orderGroup, unitListAvatar, targetUnit, targetPosition, formationType, view, ressourceLoader, isFeedback);
+                MessageUnit.TUnitTemplateData unitTemplateData = UnitTemplateData(unit);
+
+                ERoute route;
+                if (targetUnit == null) route = RouteWithoutTarget(unitTemplateData);
+                else if (isUsableTarget) route = RouteToUsableTarget(unitTemplateData);
+                else route = RouteToOtherTarget(unit, unitTemplateData, targetUnit);
+
+                if (route == ERoute.Heal) unitListHealer.Add(unit);
+                else if (route == ERoute.Attack) unitListAttacker.Add(unit);
+                else if (route == ERoute.Move) unitListMove.Add(unit);
+                else if (route == ERoute.Use) unitListUse.Add(unit);
             }
-            else
-            {
-                // With no target, avatars, mover-base units and flyers are gathered for one
-                // formation move to targetPosition, passing no target unit.
-                CommonGeneric.TList<CommonUnit.TUnit> unitListOtherMove = new CommonGeneric.TList<CommonUnit.TUnit>();
-                CommonGeneric.TList<CommonUnit.TUnit> unitListNexus = new CommonGeneric.TList<CommonUnit.TUnit>();
-
-                // Construction des listes d'unité
-                foreach (CommonUnit.TUnit unit in unitList)
-                {
-                    MessageUnit.TUnitTemplateData unitTemplateData = UnitTemplateData(unit);
-
-                    if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataAvatar) { unitListOtherMove.Add(unit); }
-                    else if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataMoverBase) unitListOtherMove.Add(unit);
-                    else if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataFlyer) unitListOtherMove.Add(unit);
-
-                    else if (unitTemplateData is UnitTemplate.UnitType.TUnitTemplateDataNexus) { unitListNexus.Add(unit); }
-                }
-
-                // Envoi des ordres
-                m_OrderTreeMove.SendOrder(sendAIRequest, orderGroup, unitListOtherMove, null, targetPosition , formationType, view, ressourceLoader, isFeedback);
-            }
+
+            // Envoi des ordres
+            // The sub-trees are called in the fixed order heal, attack, move, use, each only when
+            // its list is non-empty. Example: an off-team healer, two shooters and a flyer clicking
+            // a non-usable unit yield one attack call for the two shooters and one move call for
+            // the healer and the flyer. Without a target, targetUnit is null, so the formation move
+            // to targetPosition gets no target unit.
+            if (unitListHealer.Count > 0) m_OrderTreeHeal.SendOrder(sendAIRequest, orderGroup, unitListHealer, targetUnit, targetPosition, formationType, view, ressourceLoader, isFeedback);
+            if (unitListAttacker.Count > 0) m_OrderTreeAttack.SendOrder(sendAIRequest, orderGroup, unitListAttacker, targetUnit, targetPosition, formationType, view, ressourceLoader, isFeedback);
+            if (unitListMove.Count > 0) m_OrderTreeMove.SendOrder(sendAIRequest, orderGroup, unitListMove, targetUnit, targetPosition, formationType, view, ressourceLoader, isFeedback);
+            if (unitListUse.Count > 0) m_OrderTreeUse.SendOrder(sendAIRequest, orderGroup, unitListUse, targetUnit, targetPosition, formationType, view, ressourceLoader, isFeedback);
 
             return true;
         }
